LangCode only understands a query holding a single parameter. If the language arrives together with others, as in "lang=en&country=GB", it logs a failure and returns an empty string. It should return the language from such queries, while a lone parameter keeps working under any name.

LangCode takes the text that CurlManager.GetLangCodeQuery hands back and splits the whole of it on '='. Only a result of exactly two pieces counts as success. That suits "lang=en", but the source calls this a query, and queries commonly carry several parameters joined by '&'. The language is plainly there in such a string, yet the method cannot pick it out. Whether the platform sends more than one parameter on any given device still has to be checked.

With "lang=en&country=GB" the present split gives "lang", "en&country" and "GB", three pieces, so the error is logged and the result is empty. A valueless neighbour is worse: "lang=en&debug" splits into two pieces and returns "en&debug" as though that were a language code. Splitting on '&' first and on '=' within each parameter gives "en" for both.

Once there are several parameters, something has to say which one is the language. I choose by name, using "lang" as the existing comment does, rather than taking the first, because order in a query is a weak promise. For a lone parameter I do not check the name: today any name is accepted there, and a stricter rule could break a device that uses another one. A leading '?' is also accepted today, since the name is ignored, so I strip it before comparing; otherwise "?lang=en&country=GB" would fail needlessly.

The failure path keeps its message and empty result for text with no '=' and for a lone "lang=a=b". One outcome does get stricter: "code=en&debug" returns "en&debug" now and will be reported as a failure, which I prefer to passing on a mangled code. The name comparison is case-sensitive. Tests should pin down the lone parameter under "lang" and under another name, the language in first and last position, the leading '?', and several parameters without a language.

@@ -14,6 +14,8 @@
 {
     internal class DeviceInfo
     {
+        // Name of the parameter that carries the language when the query holds several.
+        private const string LangParameter = "lang";
         public static KeyValuePair<string, string> SmartTVClient()
         {
             CurlManager.GetSmartTVClient(out StringBuilder output, out StringBuilder keyOut);
@@ -51,16 +53,18 @@
         {
             StringBuilder output;
             CurlManager.GetLangCodeQuery(out output);
-            // Expects exactly one '=' in the query, so "lang=en" yields "en"; a string with no '='
-            // or with two of them gives an empty result and an error log.
-            string[] ret = output.ToString().Split("=");
-            if (ret.Length == 2)
-                return ret[1];
-            else
+            // A lone parameter yields its value whatever its name, so "lang=en" yields "en". Among
+            // several joined by '&', only the one named LangParameter counts. A parameter needs
+            // exactly one '='; if none fits, the result is empty and an error is logged.
+            string[] parameters = output.ToString().Split("&");
+            foreach (string parameter in parameters)
             {
-                Log.Err("Failed to get LangCode");
-                return "";
+                string[] ret = parameter.Split("=");
+                if (ret.Length == 2 && (parameters.Length == 1 || ret[0].TrimStart('?') == LangParameter))
+                    return ret[1];
             }
+            Log.Err("Failed to get LangCode");
+            return "";
         }
         public static string GetModelName()
         {
